The tests only show that the MD5 check accepts a correct download. Nothing shows it rejects a download of the right size whose bytes differ, and that is the case the checksum exists for. We want a test that proves such a file is caught.

The test server hands out two fixed paths: the game files JSON and `data.bin`, which is `Data`. The download test fetches `data.bin`, checks that `Progress.Total` equals `Data.Length`, and checks that `GetFileMD5Hash` returns the HASH listed in FILES. That proves the hash agrees with good data. It does not prove the hash tells good data from bad. The download case reads SIZE and CHECKSUM per entry, so a damaged file of the right length gets past the size comparison. Only the hash can flag it, and no test shows that it does.

I want a realistic damaged download, so I will serve a third path, `corrupt.bin`, from the same `Serve` helper. It holds `Data` with a single byte changed. I could write the bad bytes straight to disk, but fetching them through `DownloadTaskAsync` sends them down the same path the launcher uses. It also lets me assert that the progress total still matches the full length. The bytes are built in the dictionary with a `Select` over `Data` that flips index 1000 with XOR 0xFF. Since `Data[1000]` is 1000 % 251 = 247, that byte becomes 8. The length stays 200000, so the file still matches SIZE, exactly like a silently damaged transfer.

The new test downloads `corrupt.bin` to a temp file, just as the existing download test does. It asserts that `Progress.Total` equals `Data.Length` and that `GetFileMD5Hash` does not return "415d6e662118c229c6ad3f950c24702a". Under the current code there is nothing to compare. With the new lines, `data.bin` still hashes to that value and `corrupt.bin`, of equal size, hashes to something else. The listener is closed and the temp file deleted in `finally`, as elsewhere in the class.

The summary above `Serve` says it serves "the two fixed paths". That will be false once the third entry exists, so it must say three. Requests for other paths still get 404, so the missing-file check in the download test keeps its meaning.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Serves the two fixed paths and gives 404 for all others. The loop ends when Close makes
+        /// Serves the three fixed paths and gives 404 for all others. The loop ends when Close makes
         /// GetContextAsync throw.
         /// </summary>
         static HttpListener Serve()
@@ -51,7 +51,9 @@
             var Served = new Dictionary<string, byte[]>
             {
                 { "/files/gamefiles.json", Encoding.UTF8.GetBytes(GameFiles) },
-                { "/files/data.bin", Data }
+                { "/files/data.bin", Data },
+                // Same length as Data, with one byte flipped, so only the hash can tell them apart.
+                { "/files/corrupt.bin", Data.Select((Value, Index) => Index == 1000 ? (byte)(Value ^ 0xFF) : Value).ToArray() }
             };
             var Listener = new HttpListener();
             Listener.Prefixes.Add(Files);
@@ -138,6 +140,29 @@
         }
 
         [Fact]
+        public async Task GetFileMD5HashCatchesADownloadWithOneChangedByte()
+        {
+            var Listener = Serve();
+            var FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            try
+            {
+                var Client = new HttpClient();
+                var Progress = new ProgressSum();
+
+                await DownloadActivity.DownloadTaskAsync(Client, Files + "corrupt.bin", new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None), Progress);
+
+                // The size still matches FILES, so the hash is the only thing that flags the file.
+                Assert.Equal(Data.Length, Progress.Total);
+                Assert.NotEqual("415d6e662118c229c6ad3f950c24702a", DownloadActivity.GetFileMD5Hash(Client, FileName));
+            }
+            finally
+            {
+                Listener.Close();
+                File.Delete(FileName);
+            }
+        }
+
+        [Fact]
         public async Task GetInternetStatusFollowsTheFilesServer()
         {
             var Listener = Serve();
